The objects pool in CServiceObjectsPool does not always hold just its idle worker objects. When building a new object fails, an empty entry lands in the pool. A later call can draw that entry and build another object, or fail again, although a usable one sits idle. Two worker objects that compare equal are also merged into one on return, so the second is lost. The pool should contain every idle object and nothing else, so that a new object is built only when none is idle. Exceptions and log messages should reach callers as they do today.

The contract in the header comment is that an object is held by one caller at a time and that the pool grows only while all existing objects are in use. Proceed asks the pool for an item, falls back to CreateItem when it gets null, runs the action, and hands the item back in a finally block. The trouble is that the finally block makes no distinction between having an object and never having got one.

If CreateItem throws, item still has the value it started with, default(T), which is null for a reference type. The finally block passes that null to AddObjectToPool, and a HashSet accepts null as an ordinary element. The exception goes on to the caller as it should, but the pool now has a Count of 1 with no worker in it. The comment on m_pool says it holds only idle objects, and from that moment this is not true.

On its own a null entry looks harmless, because the next call removes it, sees null and creates an object anyway. It starts to matter with concurrent callers. Suppose caller B holds the only worker, x, and the pool is empty. Caller A arrives, CreateItem throws, and null goes in. B finishes and x goes in too. The pool is now null and x, with a Count of 2. The next caller takes ElementAt(0), which in practice is null since it was added first, logs that it is creating a new item, and calls CreateItem while x sits idle.

If the cause of the failure persists, it is worse. That next call throws from CreateItem again, and its finally block puts null back. The set probably reuses the slot that was just freed, so null is first in line once more, and x can stay unreachable for as long as creation fails. Calls that a perfectly good idle object could have served keep failing. With the new lines, A's failure leaves the pool empty, B's return makes it hold x alone, and the next caller gets x with the reusing message and no call to CreateItem.

The second hole in the same contract is the set itself. A HashSet decides membership by the equality of T. If two workers compare equal, the second Add returns false, the result is ignored, and the object silently disappears. With workers p and q equal to each other and both returned, the pool has a Count of 1 today, so two callers arriving together cause a needless creation. I don't know that any current worker type overrides equality, and most likely none does, but a pool of reusable objects has no business asking the question. What counts is which instances are idle, not what they are equal to.

So I want to track explicitly whether a real item is in hand. TryFindObjectInPool reports through its return value whether it took something, and Proceed keeps that in bHasItem. The flag becomes true either when the pool supplied an object or after CreateItem has delivered one, and the finally block returns the item only when it is set. If CreateItem throws, the assignment after it never runs and the flag stays false.

A tempting alternative is to obtain the item before the try block and leave only the action inside it. That would open a new hole: the reusing message is logged after the object has left the pool, so an exception from the log call would lose the object, where today the finally block saves it. Keeping the lookup, the logging and the creation inside the try avoids that. Another option is merely to skip null in AddObjectToPool, which would deal with the failed creation but leave null doing double duty as the sign for an empty pool. For a value type that sign never appears, since default(T) is not null there, and CreateItem would never be called at all. The workers used today, such as ReplySeparatorFinder, are probably classes, so this is a side benefit and not the motive.

One case needs care once null is no longer the signal: a CreateItem that returns null without throwing. Today the action receives null, and the following call tries creation again because a pooled null reads as nothing found. If I set the flag to true unconditionally after creation, that null would be pooled and handed out as a reused item. Setting it from item != null keeps the present outcome, with the action still called and creation tried again next time, and the pool stays clean.

For storage I choose Stack<T>, which lives in the namespace already imported and does not compare its elements. Taking and returning become Pop and Push under the same lock. The existing comment says that which object is reused carries no meaning, so taking the most recently returned one is fine. ElementAt was what needed System.Linq, so that import can go. A set would also absorb the same instance being returned twice, but Proceed returns an item at most once per call, so this would only arise if a CreateItem handed out a shared instance, which would already break the rule of one caller at a time.

Nothing changes for the subclasses. They call base.Proceed with a log file and a lambda and override CreateItem, and both signatures stay as they are. The two log texts stay the same, and exceptions from creation or from the action still propagate. An object whose action throws still goes back to the pool, as the header promises. The header should also state what happens when creation fails, since that is now a deliberate rule.

A test needs a small subclass with a CreateItem that can be told to throw. The main case starts a nested or parallel Proceed that fails to create while the first still holds its object, lets the first finish, and then checks that a third call gets the first object without another creation, even with creation still set to fail. A second case uses a worker type whose instances are all equal, has two in use at once, returns both, and checks that two further overlapping calls create nothing. A third confirms that an object is reused after its action has thrown.

@@ -1,9 +1,9 @@
 /*
  * Base for services that keep reusable worker objects of one type in a locked pool. Proceed takes
  * an idle object from the pool, or has the subclass build one through CreateItem. It runs the
- * caller's action on the object, then returns the object to the pool even if the action throws. An
- * object is thus held by one caller at a time, and the pool grows only while all existing objects
- * are in use.
+ * caller's action on the object, then returns the object to the pool even if the action throws. If
+ * CreateItem itself throws, there is no object to return and the pool stays as it was. An object is
+ * thus held by one caller at a time, and the pool grows only while all existing objects are in use.
  */
 using C2Common.LogFile;
 using Common;
@@ -11,7 +11,6 @@
 using ER.Shared.Text.Rsf;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ER.Engine.Processor.Services
 {
@@ -20,9 +19,10 @@
         private object m_syncRoot = new object();
 
         /// <summary>
-        /// Holds only idle objects; an object is removed while a caller uses it.
+        /// Holds only idle objects; an object is removed while a caller uses it. A stack does not
+        /// compare its elements, so distinct objects that are equal to each other are all kept.
         /// </summary>
-        private HashSet<T> m_pool = new HashSet<T>();
+        private Stack<T> m_pool = new Stack<T>();
         private string m_strHostedTypeName = typeof(T).ToString();
 
         protected CServiceObjectsPool()
@@ -33,16 +33,21 @@
         {
             T item = default(T);
 
+            // True once item is a real object, either taken from the pool or built by CreateItem.
+            // Stays false when CreateItem throws.
+            bool bHasItem = false;
+
             try
             {
-                item = FindObjectInPool();
+                bHasItem = TryFindObjectInPool(out item);
 
-                // FindObjectInPool returns default(T) when the pool is empty, which is null for
-                // reference types.
-                if (item == null)
+                if (!bHasItem)
                 {
                     logFile.LogInfoMessage(string.Format("Objects pool creating new item '{0}'", m_strHostedTypeName));
                     item = CreateItem(logFile);
+
+                    // A null result is no reusable object; the next caller has to create again.
+                    bHasItem = item != null;
                 }
                 else
                 {
@@ -55,26 +60,32 @@
             finally
             {
                 // Runs in finally, so the object goes back to the pool even when the action
-                // throws.
-                AddObjectToPool(item);
+                // throws. Without an object there is nothing to give back.
+                if (bHasItem)
+                {
+                    AddObjectToPool(item);
+                }
             }
         }
 
         protected abstract T CreateItem(IC2LogFile2 logFile);
 
-        private T FindObjectInPool()
+        /// <summary>
+        /// Takes an idle object out of the pool. Returns false when no object is idle.
+        /// </summary>
+        private bool TryFindObjectInPool(out T item)
         {
             lock (m_syncRoot)
             {
                 if (m_pool.Count > 0)
                 {
-                    // Takes whichever element the set enumerates first; which object is reused
-                    // carries no meaning.
-                    T item = m_pool.ElementAt(0);
-                    m_pool.Remove(item);
-                    return item;
+                    // Takes the object returned last; which object is reused carries no meaning.
+                    item = m_pool.Pop();
+                    return true;
                 }
-                return default(T);
+
+                item = default(T);
+                return false;
             }
         }
 
@@ -82,7 +93,7 @@
         {
             lock (m_syncRoot)
             {
-                m_pool.Add(item);
+                m_pool.Push(item);
             }
         }
 
